Configuration lookups by name do avoidable work on every read, and the cache behaves badly under load. When the 30-second check falls due, every request arriving before it finishes queries the database for the same value, and requests arriving during the first load each read the whole table. Readers can also hit the cache while it is being filled and get defaults for settings that exist. Lookups should be cheap, with one request doing each check or load and nobody seeing a partial cache. Local clock changes should not affect the interval. Stored values, defaults and the 30-second interval must stay.

GetConfigValueByName is the path that nearly every setting goes through, so its cost is paid many times per request. Callers use it directly with a key and a default, and also through properties such as VisitLog. A single page can therefore ask for a good number of settings, and whatever this method repeats is repeated for each of them.

Four things on that path are more expensive than they need to be. The due check in RefreshConfigCache takes the local time on every call, the final lookup searches the dictionary twice for a hit, an overdue check is repeated by every thread that notices it, and the first load is repeated by every thread that finds the dictionary null. The first two are small constant costs. The last two turn into database traffic exactly when the site is busy.

The overdue check is the clearest case. LAST_REFRESH_TIME moves forward only after the CONFIG_ID query and any rebuild have finished. Until then every other caller still computes more than 30 seconds and runs the same query. If twenty requests read a setting 31 seconds after the last check, up to twenty identical queries can go out. With the new lines one of them wins the lock and asks the database, and the other nineteen return at once and use the values already cached.

I use Monitor.TryEnter there rather than a plain lock because a stale answer for a moment longer is acceptable, while a wait is not. The cached values have already been allowed to be up to 30 seconds old, so letting the others carry on for the length of one query changes nothing they could rely on. The due test is repeated inside the lock, since a thread can compute an overdue interval, lose the processor, and then obtain the lock just after another thread has finished.

An alternative is to move the timestamp forward before the query, which also keeps other threads out. I decide against it because of failures. Today an exception from the query leaves the timestamp where it is, so the next caller tries again. Claiming the interval up front would silently postpone that retry by 30 seconds. Setting the time at the end and releasing the lock in a finally block keeps the exception and the retry as they are.

The first load needs the opposite choice. When the dictionary is null there is nothing to fall back on, so requests that arrive during the load have to wait. A lock with a second null test means the first one calls InitConfigInfo and the rest find the dictionary ready. The cost is that if the database is down, waiting requests try one after another instead of all together. I accept that, because sending every waiting request at a struggling database in parallel is hardly kinder.

That waiting is only useful if a non-null dictionary really means a complete one, and today it does not. InitConfigInfo assigns a new empty dictionary to the static field and then fills it in place. The lock around the filling is taken on that same new object and readers never take it, so it protects nobody. A Dictionary is also not safe to read while another thread is writing to it.

A concrete input shows the effect. Suppose AttachDatabaseType is stored as "0" and a caller reads it with the default "1" while a rebuild has just begun. Under the present lines the lookup runs against a dictionary that does not hold the key yet, so the caller gets "1" and picks the wrong database provider. Under the new lines the field still refers to the previous complete dictionary, so the caller gets "0", as it would a second earlier or later.

So I fill a local dictionary and assign it to the field as the last step. Once published it is never modified, which lets readers go without a lock altogether. The field becomes volatile so that the null test outside the lock is sound and a reader that sees the new reference also sees its contents. A lock shared by readers and the loader would be correct too, but it would add contention to the very path I want to make cheaper.

The lookup itself becomes a single TryGetValue. Besides the saved hash search, it reads the static field once. Now ContainsKey and the indexer each read it, and if a rebuild replaces the dictionary between the two, the indexer can throw for a key that was found a moment before. The results are otherwise identical: a present key wins even when its value is empty, a missing key gives the default, and a null name still raises the same kind of exception. If the dictionary were still null at that point, the call would fail with a null reference just as it does now.

The build loop can be tightened while it is being moved to a local dictionary. Each row currently converts K_Name twice and resolves its columns by name each time, then searches the dictionary once to choose a branch and again to store. Resolving the two columns once and assigning through the indexer gives the same outcome, including for duplicates, where the last row still wins. I size the dictionary for the row count plus one, the extra place being for the applicationpath entry.

The early return in that block deserves care. It compares the count of a dictionary that has just been created with the row count, so it fires only when the table has no rows, and the cache then stays empty without an applicationpath entry. I say this directly as a test on the row count, and the empty dictionary is still published. Returning before publishing would leave the field null on a first load, and every later read would try to load again. The fallback to appSettings for the application path also stays as it is.

For the interval I switch both the stored time and the comparisons to DateTime.UtcNow. It avoids the time zone conversion on every lookup, and it removes an oddity: when local time is set back an hour, the present difference goes negative and no check happens until the clock catches up. The boundary does not move, because the present test is strictly greater than 30 and the new early exit is less than or equal to 30, so exactly 30 seconds is still not due.

Tests should pin the concurrent cases first: many threads on an empty cache cause one full load, many threads on an overdue check cause one CONFIG_ID query, and a reader held against a slow rebuild sees the old values and never a default for a stored key. Beyond that I would cover a failing check followed by a successful one, an empty table, and a duplicated K_Name. These probably need a replaceable database behind the queries, and whether the test setup already offers one still has to be checked.

@@ -26,7 +26,13 @@
         /// Cache of K_Name to O_Value pairs. It stays null until InitConfigInfo fills it, and
         /// GetConfigValueByName uses that null to choose between a first load and a refresh check.
         /// </summary>
-        private static Dictionary<string, string> _config_dic = null;
+        /// A published dictionary is never modified, so readers use it without taking a lock.
+        private static volatile Dictionary<string, string> _config_dic = null;
+
+        /// <summary>
+        /// Lets one thread at a time run the first load or an overdue CONFIG_ID check.
+        /// </summary>
+        private static readonly object _config_lock = new object();
 
         /// <summary>
         /// The CONFIG_ID value last read from the database. RefreshConfigCache compares it with the
@@ -59,29 +65,23 @@
 
             DataTable dataTable = dataView.Table;
 
-            // Each call replaces the previous dictionary with a new one, so a reload starts empty
-            // and rows removed from the table no longer appear in the cache.
-            _config_dic = new Dictionary<string, string>();
-
-            lock (_config_dic)
-            {
-                // The dictionary was just created with zero entries, so this returns early only
-                // when the table has no rows. In that case the cache stays empty and gets no
-                // applicationpath entry.
-                if (_config_dic.Count == dataTable.Rows.Count) return;
-
-                for (int i = 0; i < dataTable.Rows.Count; i++)
+            // Each call fills a new dictionary, so a reload starts empty and rows removed from the
+            // table no longer appear in the cache. It is published only when it is complete, and
+            // until then readers keep using the previous one.
+            Dictionary<string, string> config_dic = new Dictionary<string, string>(dataTable.Rows.Count + 1);
+
+            // A table without rows leaves the cache empty, with no applicationpath entry.
+            if (dataTable.Rows.Count > 0)
+            {
+                // The columns are resolved once here instead of by name for every row.
+                DataColumn nameColumn = dataTable.Columns["K_Name"];
+                DataColumn valueColumn = dataTable.Columns["O_Value"];
+
+                foreach (DataRow row in dataTable.Rows)
                 {
                     // Duplicate K_Name rows do not throw. A later row overwrites the earlier
                     // value, so the last row read wins.
-                    if (_config_dic.ContainsKey(dataTable.Rows[i]["K_Name"].ToString()))
-                    {
-                        _config_dic[dataTable.Rows[i]["K_Name"].ToString()] = dataTable.Rows[i]["O_Value"].ToString();
-                    }
-                    else
-                    {
-                        _config_dic.Add(dataTable.Rows[i]["K_Name"].ToString(), dataTable.Rows[i]["O_Value"].ToString());
-                    }
+                    config_dic[row[nameColumn].ToString()] = row[valueColumn].ToString();
                 }
                 //加入程序路径，以便分布式的时候，能找到数据加载地址
                 try
@@ -91,22 +91,26 @@
                     // /oa/, while / stays /.
                     string appPath = System.Web.HttpContext.Current.Request.ApplicationPath;
                     if (!appPath.EndsWith("/")) appPath += "/";
-                    _config_dic["applicationpath"] = appPath;
+                    config_dic["applicationpath"] = appPath;
                 }
                 catch (Exception)
                 {
                     // The fallback takes the applicationpath entry from the application's
                     // appSettings without adding a trailing slash.
-                    _config_dic["applicationpath"] = ConfigurationManager.AppSettings["applicationpath"];
+                    config_dic["applicationpath"] = ConfigurationManager.AppSettings["applicationpath"];
                 }
             }
+
+            // Nothing may change the dictionary after this point.
+            _config_dic = config_dic;
         }
 
         /// <summary>
         /// Time of the last CONFIG_ID check. It starts when the type is initialized, so the first
-        /// database comparison happens only after 30 seconds have passed.
-        /// </summary>
-        private static DateTime LAST_REFRESH_TIME = DateTime.Now;
+        /// database comparison happens only after 30 seconds have passed. It is kept in UTC, which
+        /// is cheaper to read than local time and does not jump when the local clock is shifted.
+        /// </summary>
+        private static DateTime LAST_REFRESH_TIME = DateTime.UtcNow;
 
         /// <summary>
         /// 将缓存的配置信息刷新
@@ -115,8 +119,17 @@
         {
             // Limits database checks: within 30 seconds of the last check, callers keep using the
             // cached values unchanged.
-            if ((DateTime.Now - LAST_REFRESH_TIME).TotalSeconds > 30)
-            {
+            if ((DateTime.UtcNow - LAST_REFRESH_TIME).TotalSeconds <= 30) return;
+
+            // Only one thread runs an overdue check. The others go on with the cached values
+            // instead of repeating the same query or waiting for it.
+            if (!System.Threading.Monitor.TryEnter(_config_lock)) return;
+
+            try
+            {
+                // Another thread may have finished the check just before the lock was taken.
+                if ((DateTime.UtcNow - LAST_REFRESH_TIME).TotalSeconds <= 30) return;
+
                 string latest_config_id = GetConfigValueByName_DB(ConfigConst.CONFIG_ID, "");
                 if (_config_id != latest_config_id)
                 {
@@ -127,13 +140,12 @@
                 }
                 // The timestamp moves forward even when nothing changed, so the next check is
                 // again at least 30 seconds away.
-                LAST_REFRESH_TIME = DateTime.Now;
-            }
-            else
-            {
-                return;
-            }
-
+                LAST_REFRESH_TIME = DateTime.UtcNow;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(_config_lock);
+            }
         }
 
         /// <summary>
@@ -208,7 +220,15 @@
                 // The first call inside a request fills the cache. Later calls may rebuild it, at
                 // most once per 30 seconds, when CONFIG_ID has changed.
                 if (_config_dic == null)
-                    InitConfigInfo();
+                {
+                    // Requests that arrive during the first load wait for it and then use its
+                    // result, instead of each reading the whole table.
+                    lock (_config_lock)
+                    {
+                        if (_config_dic == null)
+                            InitConfigInfo();
+                    }
+                }
                 else
                 {
                     RefreshConfigCache();
@@ -222,8 +242,11 @@
 
             // A key present in the cache wins over the default even when its stored value is
             // empty.
-            if (_config_dic.ContainsKey(ConfigName))
-                return _config_dic[ConfigName];
+            // The field is read once, so a rebuild on another thread cannot swap the dictionary
+            // in the middle of the lookup.
+            string configValue;
+            if (_config_dic.TryGetValue(ConfigName, out configValue))
+                return configValue;
             return defaultValue;
             
         }
